In the face image picker, rows can only be ticked one at a time, and clicking the header of the checkbox column does nothing. Picking a whole page of faces therefore takes one click per row. A click on that header should tick every row on the current page, or untick them all if every one is already ticked. Choices made on other pages must be kept.

The click handler returns as soon as `e.RowIndex` is below zero, so a click on any header is dropped before the column is looked at. Past that check, column 0 is the only one that toggles selection, and it flips a single row: the cell value and the entry in `SelectedRows` change together. Nothing acts on the loaded page as a whole, so someone who wants all of it has to click each row in turn.

The header of the checkbox column is the natural spot for this. The grid already raises the same event for it with row index -1, so I only need to look at `e.ColumnIndex` before returning. A separate button would need its own label and a place in the dialog for the same result. Other headers, and the row header corner with column index -1, keep doing nothing. Clicks on ordinary rows take the same path as before.

The direction comes from `SelectedRows`, matched by `ImageProcessingModel.Id`, rather than from the cell values, because that list is what the control hands out. If at least one loaded row is missing from it, the click selects; only when all of them are present does it clear. Take a page with Ids 11, 12 and 13 where only 12 is ticked. Today a header click arrives with row index -1, returns, and leaves one entry. With the new behaviour it adds 11 and 13, giving 12, 11, 13, and a second click removes all three. If the list also holds Id 40 from another page, that entry survives both clicks.

Rows already in the list must not be added again. The registration screen loops over `SelectedRows` once the picker is done, so a duplicate would mean the same face is handled twice. I therefore add only the missing rows, which also keeps existing entries and their order. Clearing uses `RemoveAll` by Id, as unticking a single row probably already does. An empty grid gives no loaded rows, so the loop has nothing to do, and rows without a bound `ImageProcessingHistoryEx` are filtered out. The cell value is written through `Cells[0].Value`, the same cell the single-row path sets, so the tick marks follow the list. If the grid allows in-place editing, it still has to be checked that the current cell repaints properly.

A test should click the header on a partly ticked page and expect every loaded Id exactly once, then click again and expect none of them. It should also keep an entry with an Id outside the page and confirm that it stays, and click a different column's header to confirm that nothing changes. An existing interface test expects exactly one entry in the picker's `SelectedRows`. As long as it ticks an ordinary row, which it probably does, it is unaffected.

@@ -282,9 +282,14 @@
 
         private void _historiesDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks report RowIndex -1 and are ignored.
+            // Header clicks report RowIndex -1. The checkbox column's header toggles the whole
+            // loaded page, and the other headers are ignored.
             if (e.RowIndex < 0)
+            {
+                if (e.ColumnIndex == 0)
+                    ToggleLoadedRows();
                 return;
+            }
 
             // Only the checkbox column toggles selection. Clicks on other columns do nothing.
             if (e.ColumnIndex == 0)
@@ -319,6 +324,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row of the loaded page, or unchecks them all when each one is already
+        /// checked. Entries in SelectedRows that belong to other pages are left alone.
+        /// </summary>
+        private void ToggleLoadedRows()
+        {
+            var loadedRows = _historiesDataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.DataBoundItem is ImageProcessingHistoryEx)
+                .ToList();
+            // A single unchecked row is enough to make the click select instead of clear.
+            bool isSelecting = loadedRows.Any(x => !IsInSelectedRows((ImageProcessingHistoryEx)x.DataBoundItem));
+
+            foreach (var gridRow in loadedRows)
+            {
+                var row = (ImageProcessingHistoryEx)gridRow.DataBoundItem;
+                // Rows that are already selected keep their entry, so no Id is added twice.
+                if (!isSelecting)
+                    SelectedRows.RemoveAll(x => x.ImageProcessingModel.Id == row.ImageProcessingModel.Id);
+                else if (!IsInSelectedRows(row))
+                    SelectedRows.Add(row);
+                gridRow.Cells[0].Value = isSelecting;
+            }
+        }
+
+        private bool IsInSelectedRows(ImageProcessingHistoryEx row)
+        {
+            return SelectedRows.Exists(x => x.ImageProcessingModel.Id == row.ImageProcessingModel.Id);
+        }
+
         #endregion
 
         #region IDialogContentUserControl
